When a collage test fails, the result says very little about the collage itself. A missing sticker surfaces as a bare sequence error, the undo and redo flags fail as plain true or false, and a serialized mismatch may show only a fragment of each side. Someone reading a build log has to rerun the test under a debugger to learn what was saved, loaded or restored. Make each run record the collage at every save, load, undo and redo step, and have the flag checks say what went wrong. Every existing check must stay as strict as it is now.

The save test writes a collage with SaveAsNew, loads it, saves it again and loads it once more. Between those steps nothing is recorded. The first thing that can speak up is the assertion that takes the only StickerState out of savedAsNew.OverlayStates and compares its provider key with state.Key, and it speaks only about the one value it reached.

Take a load that drops the sticker. With the present lines, OfType followed by Single throws an InvalidOperationException saying that the sequence contains no elements. That tells me no sticker came back, but not whether the text came back, whether the tiles did, or whether the sticker was already missing from the collage in memory. With the new lines, the output already holds two descriptions when the exception is thrown: the collage in memory after SaveAsNew, with its sticker line, and the loaded collage without one. The loss is then pinned to the file or the loader rather than to the object that was saved.

The serialized comparison at the end of that test has a different weakness. It is the broadest check, because it covers fields that no other assertion names, and it is also the hardest to read when it fails. Serialize probably returns a string, and xUnit shortens long strings to an excerpt around the first difference. An excerpt of a few characters often does not say which overlay or tile it belongs to. Writing both forms in full before the assertion lets a reader compare them with any text tool.

The undo test relies on bare flags. Assert.False(chain.CanUndo) after Reset fails with an expected and an actual boolean, and so do the checks after AddCheckPoint, Undo and Redo. The stack trace gives a line if symbols are available, but the reader then still has to open the source to learn what the flag meant at that step. xUnit accepts a message on Assert.True and Assert.False, so each flag check can state the broken expectation in words without changing its condition.

Messages alone would not be enough there. Suppose Undo restores the first tile's X but fails to bring the text back. Today Assert.Equal(0, ...) passes and Assert.Single then fails on an empty collection, and the state of the flags and of the other overlay stays unknown. With the new lines the output has an entry for the chain after Undo: both flags, the first tile with x 0, and an overlay list that has no text line. The entry after AddCheckPoint, where the tile has x 42, sits just above it for comparison.

For the channel I choose ITestOutputHelper, which xUnit passes to a test class constructor. Console output is the obvious alternative, but xUnit version 2 does not capture it per test, so lines from tests running in parallel could mix. The helper ties each line to its own test and runners show it with the failure. It needs the Xunit.Abstractions import, which comes with the xUnit package in version 2; the later major version moves the type, so the version in use is the one thing to confirm in the project.

I also consider folding the descriptions into assertion messages. That works for the booleans, but Assert.Equal and Assert.Single have no general message parameter in this version, and an exception from Single would carry nothing either way. Replacing those assertions with Assert.True plus text would lose xUnit's own expected and actual reporting. Writing the output beforehand covers all of these failures in the same way and leaves the checks alone.

The description should hold what the tests actually compare. That means the collage key, each tile's position, size and brush type, a sticker's scale and provider key, and a text's words. I leave the brush colour to the assertion on it, since I have not confirmed that Color has a readable text form. An overlay of any other kind is described by its type name, so a wrongly typed overlay after loading is still visible.

Diagnostics must not become a new source of failures. A tile may have no brush, so the brush is read through a null-conditional access and shown as "no brush". The sticker's provider and an unexpected null overlay get the same care. The serialized forms may contain braces, and WriteLine also has a formatting overload, so I pass each line as a single interpolated argument, which selects the plain overload and leaves braces untouched.

Order matters as well. Each description has to be written before the assertions it is meant to explain, because the first failed assertion ends the test. In the save test the in-memory collage is written before the load is awaited, so even a loader that throws leaves a record of what it was given and of the path it was saved at. In the undo test the chain is described straight after each call, ahead of the checks on that step.

The chain description reads CanUndo, CanRedo and CurrentState. The present checks already read all three, though CurrentState only after Undo and Redo. Reading it after Reset and AddCheckPoint as well is new. I expect it to be a plain getter without side effects, which is probably so but worth checking in UndoRedoChain. If reading it did alter the chain, that would itself be a defect worth finding.

What must hold afterwards is that every condition is evaluated as before. The serialized forms go into two locals, taken in the same order, state first and loaded second, and compared by the same Assert.Equal. The flag checks keep their conditions and gain only text. No extra test is warranted for the descriptions themselves, since they serve the two tests and assert nothing. The quickest way to judge them is to break one expectation locally and read whether the output alone explains the failure.

@@ -21,12 +21,61 @@
 using Phototastic.Common.CollageStore;
 using Phototastic.Common.Environment;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Common.Tests
 {
 	public class CollageStateTests
 	{
 		private static readonly Color TileColor = Color.FromArgb(255, 10, 20, 30);
+
+		private readonly ITestOutputHelper _output;
+
+		public CollageStateTests(ITestOutputHelper output)
+		{
+			_output = output;
+		}
+
+		// Writes the fields that the tests compare to the test's output, so that a failed run shows
+		// the whole collage and not only the value that differed.
+		private void LogCollage(string label, CollageState collage)
+		{
+			_output.WriteLine($"{label}: key '{collage.Key}', tiles {collage.TileStates.Count()}, overlays {collage.OverlayStates.Count()}");
+
+			var index = 0;
+			foreach (var tile in collage.TileStates)
+			{
+				var brush = tile.TileBrush?.GetType().Name ?? "no brush";
+				_output.WriteLine($"  tile {index}: x {tile.X}, y {tile.Y}, width {tile.Width}, height {tile.Height}, {brush}");
+				index++;
+			}
+
+			foreach (var overlay in collage.OverlayStates)
+			{
+				_output.WriteLine($"  overlay: {DescribeOverlay(overlay)}");
+			}
+		}
+
+		private static string DescribeOverlay(object overlay)
+		{
+			switch (overlay)
+			{
+				case StickerState sticker:
+					return $"sticker, scale {sticker.Scale}, folder key '{sticker.FileProvider?.Key}'";
+				case TextState text:
+					return $"text '{text.Text}'";
+				default:
+					// Any other kind is unexpected here, so its type is what a reader needs.
+					return overlay?.GetType().Name ?? "null";
+			}
+		}
+
+		// Writes what the chain allows after a step, and the state it has arrived at.
+		private void LogChain(string step, UndoRedoChain chain)
+		{
+			_output.WriteLine($"{step}: can undo {chain.CanUndo}, can redo {chain.CanRedo}");
+			LogCollage($"{step}, current state", chain.CurrentState);
+		}
 
 		private static async Task<CollageState> GetCollageWithTilesAndOverlays()
 		{
@@ -63,12 +112,18 @@
 			var collagesFolder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Collages", CreationCollisionOption.OpenIfExists);
 
 			await state.SaveAsNew(collagesFolder); // takes the collage into its own folder, with a copy of the sticker image
+			// Each collage is logged before the step that could fail on it.
+			_output.WriteLine($"saved as new at '{state.FilePath}'");
+			LogCollage("in memory after SaveAsNew", state);
 			var savedAsNew = await CollageState.LoadCollageState(await FileSystem.Current.GetFileFromPathAsync(state.FilePath));
+			LogCollage("loaded after SaveAsNew", savedAsNew);
 			Assert.Equal(state.Key, savedAsNew.OverlayStates.OfType<StickerState>().Single().FileProvider.Key); // the file it wrote names the copy
 			// The second save writes to the collage's own file, which is then loaded for the
 			// comparisons.
 			var file = await state.Save();
+			LogCollage("in memory after Save", state);
 			var loaded = await CollageState.LoadCollageState(file);
+			LogCollage("loaded after Save", loaded);
 
 			Assert.Equal(state.Key, loaded.Key);
 			// Tile geometry is compared as ordered tuples, so tile order must survive too.
@@ -80,8 +135,13 @@
 			Assert.Equal(state.Key, sticker.FileProvider.Key);
 			// After loading, the sticker's image still resolves through its provider.
 			Assert.NotNull(await sticker.FileProvider.GetFile());
+			// Both forms are logged in full, as the assertion may show only a part of a long text.
+			var savedForm = state.Serialize();
+			var loadedForm = loaded.Serialize();
+			_output.WriteLine($"serialized in memory: {savedForm}");
+			_output.WriteLine($"serialized after loading: {loadedForm}");
 			// Equal serialized forms mean no saved field changed in the round trip.
-			Assert.Equal(state.Serialize(), loaded.Serialize());
+			Assert.Equal(savedForm, loadedForm);
 		}
 
 		[Fact]
@@ -91,26 +151,30 @@
 			var chain = new UndoRedoChain();
 			// Reset makes this state the base, with nothing to undo.
 			chain.Reset(state);
-			Assert.False(chain.CanUndo);
+			LogChain("after Reset", chain);
+			Assert.False(chain.CanUndo, "The chain offers an undo right after Reset.");
 
 			state.TileStates[0].X = 42;
 			state.OverlayStates.RemoveAll(o => o is TextState);
 			// One checkpoint records both edits as a single undo step.
 			chain.AddCheckPoint();
-			Assert.True(chain.CanUndo);
-			Assert.False(chain.CanRedo);
+			LogChain("after AddCheckPoint", chain);
+			Assert.True(chain.CanUndo, "The chain offers no undo after a checkpoint.");
+			Assert.False(chain.CanRedo, "The chain offers a redo although nothing was undone.");
 
 			chain.Undo();
+			LogChain("after Undo", chain);
 			// The stitch's first tile starts at x 0, its value before the edit.
 			Assert.Equal(0, chain.CurrentState.TileStates[0].X);
 			Assert.Single(chain.CurrentState.OverlayStates.OfType<TextState>());
-			Assert.True(chain.CanRedo);
+			Assert.True(chain.CanRedo, "The chain offers no redo after an undo.");
 
 			chain.Redo();
+			LogChain("after Redo", chain);
 			Assert.Equal(42, chain.CurrentState.TileStates[0].X);
 			Assert.Empty(chain.CurrentState.OverlayStates.OfType<TextState>());
 			// Redo has reached the newest checkpoint, so nothing is left to redo.
-			Assert.False(chain.CanRedo);
+			Assert.False(chain.CanRedo, "The chain still offers a redo at the newest checkpoint.");
 		}
 	}
 }
